Phone numbers are often written with an extension, as in "1-800-FLOWERSx99" or "555-1234 ext. 99". GetStandardPhoneNumber drops the marker but keeps the extension's digits, so they run into the number. The result cannot be dialed, and letters may stay unconverted because the North American check looks at the wrong positions.

A caller should be able to ask for the normalized number and its trailing extension separately, and to learn when there is no extension. Upper-case letters must still count as keypad letters, never as an extension marker on their own. Existing calls must keep returning exactly what they return today.

GetSrtripedPhoneNumber keeps only 0-9 and A-Z, so the lower-case "x" in front of an extension disappears while the digits after it survive. The information that those digits were something other than the number is lost at that point. Nothing that runs later can recover it, because "555123499" carries no trace of where the number ended.

The damage goes further than a few surplus digits. IsNANP counts its positions from the end of the string, so two extension digits shift every position it checks. Take "1-800-FLOWERSx99". It strips to "1800FLOWERS99", which is 13 characters long. Length-7 now lands on 'O' and Length-10 lands on the second '0' of 800, which cannot start an area code. The check fails, GetStandardNANPNumber is not called, and the caller gets "1800FLOWERS99" with its letters intact. The simpler "555-1234x99" does pass the check, but it comes back as "555123499", which is also the wrong number.

The extension therefore has to be separated from the raw text before any stripping takes place. I do this in an overload of GetStandardPhoneNumber with an out parameter for the extension. It cuts the input at the marker and passes the rest to the existing method. With "1-800-FLOWERSx99" the remaining text is "1-800-FLOWERS", which strips to "1800FLOWERS", passes the check and becomes "18003569377", with "99" as the extension. With "555-1234x99" the caller gets "5551234" and "99".

I considered making the one-argument method discard extensions itself, which would need no new signature. However, the device writer puts that method's result into the inventory under "Mobile Device Attributes - Phone Number", and recorded values are probably compared or searched later. Changing them silently is not worth the convenience, and throwing the extension away would also hide it from anyone who needs it. The one-argument method keeps its body, and a caller opts in by asking for the extension.

The difficult part is deciding what counts as a marker, because X is also a keypad letter. In "1-800-FLEX123" the X is followed by digits up to the end of the text, exactly like an extension, yet it belongs to the number. This class already treats upper-case letters as dialable and lower-case ones as noise, so I follow that rule and accept only a lower-case "x", or "ext" and "extension" with an optional capital E. The price is that "X99" and "EXT 99" are not recognized. For those inputs the overload reports no extension and returns what the one-argument method returns, which is safer than cutting a vanity number in half.

A label in front of a number is the other trap. In "fax 5551234" the final "x" is followed only by digits, and a careless pattern would report the whole number as an extension and return an empty number. The pattern therefore requires a digit or upper-case letter before the marker, with nothing but separators in between. The 'a' in "fax" rules that text out, and a bare "x99" is not split either. At the end of the text I allow a closing parenthesis and white space, so "555-1234 (ext. 99)" works. The opening parenthesis left in the remaining text is dropped by the stripping.

Null input still gives null, and the extension is null whenever none is found, so callers can tell "no extension" from a real value. The extension is returned as a string because leading zeros matter: "x007" must not turn into 7. The comments need attention too. The file header describes a single public entry, and the notes on IsNANP and on the stripping should say why an extension has to be gone before they run.

Tests should pin both worked examples through the two signatures, so that the unchanged results are fixed next to the new ones. They should also cover "1-800-FLEX123" and "fax 5551234" with a null extension, "555-1234 Ext. 99" and the parenthesized form with "99", a plain number without an extension, and null.

@@ -2,10 +2,21 @@
  * Normalizes a phone number for dialing by keeping only digits and upper-case letters. If the
  * result looks like a North American number, its letters are then converted to their keypad
  * digits. Letters in numbers that fail the check are kept as they are. GetStandardPhoneNumber is
- * the only public entry and calls the helpers in that order.
+ * the only public entry and calls the helpers in that order. Its overload with an extension
+ * parameter first separates a trailing extension, so that only the number itself is normalized.
  */
+using System.Text.RegularExpressions;
+
 namespace Mobile.Business {
     public class PhoneNumber {
+        // Matches an extension at the end of a phone number: "x99", "ext. 99", "Extension 99" or "(ext 99)".
+        //   - An upper-case "X" or "EXT" is not a marker, because upper-case letters are keypad letters
+        //     (the X in "1-800-FLEX123" belongs to the number).
+        //   - The marker must follow a digit or keypad letter, with only separators in between, so the
+        //     "x" in "fax 5551234" is not a marker either.
+        private static readonly Regex ExtensionPattern =
+            new Regex(@"(?<=[0-9A-Z][^0-9A-Za-z]*)(?:x|[Ee]xt(?:ension)?)\.?\s*([0-9]+)\s*\)?\s*$");
+
         // Function for mapping NANP (North American Numbering Plan) dial pad alpha characters to phone number digits.
         // Returns '\0' if there is no phone number digit corresponding to the alpha character
         private static char MapNANPCharToNumber(char NANPChar) {
@@ -53,7 +64,8 @@
         //   to be part of the actual phone number (and in this case "x99" would not be stripped).
         //   The function does not strip extensions (if it is passed a phone number with an extension
         //   it will attempt to verify whether the number itself is NANP, and will not attempt to strip
-        //   the extension.
+        //   the extension). The extension has to be separated before the number is stripped, because
+        //   its digits would shift the positions that are counted from the end here.
         private static bool IsNANP(string phoneNumber) {
             // Positions are counted from the end, so any prefix is allowed. Index Length-7 is the
             // first exchange digit, and Length-10 and Length-9 are the first two area code digits.
@@ -97,7 +109,8 @@
         //   or not. GetSrtripedPhoneNumber is an internal function.
         private static string GetSrtripedPhoneNumber(string phoneNumber) {
             // Keeps only 0-9 and A-Z, so spaces, punctuation, '+' and lower-case letters are
-            // dropped: "+1 (800) flowers" becomes "1800". Null input yields an empty string.
+            // dropped: "+1 (800) flowers" becomes "1800". Null input yields an empty string. The "x" of
+            // an extension is dropped as well but its digits stay: "555-1234x99" becomes "555123499".
             var strippedNumber = new string('\0', 0);
 
             if (phoneNumber != null) {
@@ -143,5 +156,23 @@
 
             return standardPhoneNumber;
         }
+
+        // This function does the same as GetStandardPhoneNumber above, but separates a trailing extension
+        // from the number first. The extension is returned as digits only, or as null if there is none.
+        public static string GetStandardPhoneNumber(string phoneNumber, out string extension) {
+            // Example: "1-800-FLOWERSx99" returns 18003569377 and sets extension to 99. Without the
+            // separation the result would be 1800FLOWERS99, which fails the NANP check.
+            extension = null;
+
+            if (phoneNumber != null) {
+                Match extensionMatch = ExtensionPattern.Match(phoneNumber);
+                if (extensionMatch.Success) {
+                    extension = extensionMatch.Groups[1].Value;
+                    phoneNumber = phoneNumber.Substring(0, extensionMatch.Index);
+                }
+            }
+
+            return GetStandardPhoneNumber(phoneNumber);
+        }
     }
 }
